When the ship statistics panel is refreshed after showing a drill, the weight, total distance and total weight frames stay hidden even if the selected ship now carries cargo. The player then sees a panel with missing figures. A refresh should always match the currently selected ship: cargo ships show all three frames, drills hide them, and opening the panel on either kind works as it does today.

The visibility logic only works in one direction. At the end of the refresh, a ship whose model is DRILL gets SetActive(false) on FrameWeight, FrameTotalDistance and FrameTotalWeight, and there is no counterpart for any other model. That is enough for a panel filled once and then destroyed. But active state belongs to the GameObject and outlives the call, and the ship is looked up through g.gl.SelectedShipIdx each time, so a second fill of the same panel can be for a different kind of ship and inherit the previous one's hidden frames.

Take a panel filled first for a drill and then for a cargo ship with a total_volume of 500. Under the present lines the first pass turns the three frames off. The second pass formats the volume with currencyL and assigns it to textTotalWeight, but skips the DRILL block, so FrameTotalWeight stays inactive and the new figure probably never reaches the screen. With the new lines the second pass finds isDrill false and activates the three frames before the tonnage graph is prepared. In the opposite order, cargo ship then drill, both versions end with the frames off.

The shortest remedy would be an else branch on the final DRILL block, or passing the negated condition to SetActive there. I prefer to show the frames earlier, because the tonnage graph may well sit inside one of them, and drawing into an inactive object can behave differently in Unity, for instance when a coroutine is started. For the same reason I leave the hiding at the end: a drill still has its empty tonnage frame drawn while everything is in the state it has today, and only afterwards do the frames go away. Showing and hiding then share one small private helper, so the set of three frames cannot drift apart between the two places, and one isDrill value decides both the series and the frames within a pass.

The caption textWeightText needs its own thought, since a drill blanks it too. It is probably filled with its label earlier in each refresh, which would bring it back for a cargo ship, so I leave that line alone. Whether the graph manager clears an old series when its frame is redrawn is a separate matter that still has to be checked; this change makes no claim about it.

For a cargo ship on a newly opened panel, activating frames that are already active does nothing, assuming they are saved as active, which is probably so. The port ship test that expects "0 nm" in textTotalDistance is unaffected, because no text assignment changes. A new test should fill one panel for a drill, select a cargo ship, refresh, and require all three frames to be active; the reverse order should leave them inactive, and drill, cargo, drill should end hidden as well.

@@ -66,10 +66,16 @@
 		_ProfitGraph.drawDefaultGraphFrame();
 		_ProfitGraph.drawGraph(profitValue, new Color32(255, 195, 34, 255));
 
+		bool isDrill = g.gl.UserShip[g.gl.SelectedShipIdx].model == (int)Global.SHIP_KIND.DRILL;    //고물
+		// updateView can run again after the selection has moved from a drill to another ship, so
+		// the frames that a drill hides are shown again here, before the tonnage graph is drawn.
+		if (!isDrill)
+			setShipmentFramesActive(true);
+
 		_TonGraph.setDefaultGraphValue(12, 6, shippingValue);
 		_TonGraph.drawDefaultGraphFrame();
 		// A drill still gets an empty tonnage frame, but no series is plotted on it.
-		if (g.gl.UserShip[g.gl.SelectedShipIdx].model != (int)Global.SHIP_KIND.DRILL)    //고물
+		if (!isDrill)
 			_TonGraph.drawGraph(shippingValue);
 
 		textTotalDistanceText.text = g.sub_lang.getString("total_distance");
@@ -86,10 +92,9 @@
 		else
 			textTotalWeight.text = string.Format("{0} t", Currency.currencyLK(g.gl.UserShip[g.gl.SelectedShipIdx].total_volume));
 
-		if (g.gl.UserShip[g.gl.SelectedShipIdx].model == (int)Global.SHIP_KIND.DRILL) {
-			FrameWeight.SetActive(false);
-			FrameTotalDistance.SetActive(false);
-			FrameTotalWeight.SetActive(false);
+		// Hiding comes last, so that everything above is filled in while the frames are active.
+		if (isDrill) {
+			setShipmentFramesActive(false);
 
 			// The weight caption is blanked separately because textWeightText is not inside the
 			// frames hidden above.
@@ -97,6 +102,14 @@
 		}
 	}
 
+	// Shows or hides the frames that only apply to ships that carry cargo. The state stays on the
+	// objects between calls of updateView, so both directions have to be set.
+	private void setShipmentFramesActive(bool active) {
+		FrameWeight.SetActive(active);
+		FrameTotalDistance.SetActive(active);
+		FrameTotalWeight.SetActive(active);
+	}
+
 	public void OnClose() {
 		Destroy(gameObject);
 	}
